The survey sensor can end up holding the wrong survey mode. If the base unit pushes a new mode while a start, stop or zero adjust is still being written, the pushed mode is overwritten once the write returns. Later commands are then refused or allowed on outdated state. Two commands issued at once can also both be sent, although the second should have been refused.

A pushed mode should always survive a command in progress. A command issued while another is still being written should return false without writing. Error messages and the other refusal rules stay as they are.

The sensor keeps a local copy of the survey mode, and two parties change it. SetSurveyModeFromBaseUnit replaces it whenever the base unit pushes a mode, and the commands replace it after they have written a mode file. Nothing coordinates the two. Each command checks the current mode, builds a new one, calls WriteFile with a wait of up to 1500 ms, and then, except for a zero reset, assigns the new mode unconditionally. Whatever arrives during that wait is lost.

Take a zero adjust from Manual/Idle. ZeroAdjustOrResetSurvey writes ZeroAdjust/Measuring. Suppose the base unit finishes quickly and pushes Manual/Idle before WriteFile returns. Under the present lines the push sets the local mode to Manual/Idle, and then the command sets it to ZeroAdjust/Measuring. The base unit has told us it is idle, yet the sensor says it is measuring.

The consequences follow from the checks. Another zero is refused because the state is Measuring, and a start is refused for the same reason. Only a stop is accepted, and it writes an Idle state for a measurement that is already over. The sensor stays that way until the next push or that needless stop. With the new lines the same sequence leaves Manual/Idle in place, so the next zero adjust or start goes ahead.

The second weakness has the same cause. The check and the write are separate steps, so two StartRecording calls from Manual/Idle can both see Idle, both write Manual/Measuring and both return true. Run one after the other, the second is refused. Under the new lines the first call marks a command as pending before it writes, and the second sees that mark and returns false without touching the connection.

There is a smaller hazard in the same place. StartOrStopRecording reads the mode property afresh for each comparison and again when it builds the new mode. A push between those reads lets it check the trigger mode of one value and the state of another. I want each decision made from one value, taken under the same lock that protects the change.

The event has a similar flaw. SetSurveyModeFromBaseUnit assigns the field, logs, and then builds its arguments by reading the field again. If a command finishes in between, subscribers get the command's mode with IsFromBu set to true. Passing the mode that was actually pushed settles this. X2Controller and ActionsAdapter both subscribe to that event, so its contents matter beyond this class.

The obvious fix is to hold one lock around the whole command, including WriteFile. I reject it because a push would then wait for the write to finish. If pushes arrive on the same thread that handles the reply to the write, which is probably so but I have not confirmed, the command would sit until its timeout. So the lock covers only short decisions and assignments. It is never held while a file is written or while SurveyModeChanged is raised.

That is why I need two flags beside the lock. commandPending records that a write is under way. pushedDuringCommand is cleared when a command begins and set by every push. After a successful write the new mode is stored only if no push has arrived since. Since only one command can be pending, a single flag is enough and no counter is needed. Comparing mode instances would be shorter, but it would depend on every push bringing a fresh object, and I would rather not rely on that.

I also considered making a second command wait instead of refusing it. Waiting could block a caller for as long as the first write takes, and it could stall badly if the caller is an event handler on the receiving thread. These methods already answer false when a command does not fit the moment, so refusing suits them. A stop issued while a start from Idle is still being written is normally refused today as well, because the local state is still Idle. The difference is that it is now also refused if a Measuring push arrives before the write returns. The caller has to try again once the start completes. Likewise a start during a zero reset write, which passes the checks today, now returns false.

The two command bodies share the same shape: check, write, store, wrap the error. Putting the pending logic into both would double the places where it can go wrong. I therefore keep the refusal rules in two small static functions that take the current mode and return the new one, or null for a refusal. One shared method, SendSurveyMode, does the rest. The null mode check moves there too, so it still returns false before anything is written.

Zero reset needs its own care. Today it writes ZeroReset/Measuring but leaves the local copy alone until the base unit pushes something. That behaviour stays, through an argument that says whether the written mode is stored. The messages stay exact as well: StartRecording failed, StopRecording failed, Writing Zero Adjust message failed and Writing Zero Reset message failed, each still in an IOException with the original error inside.

A failed write must not leave the sensor refusing commands forever. The pending flag is cleared in a finally block, so both the normal return and the exception path release it. If WriteFile throws, the command does not assign the mode, but a mode pushed during the failed attempt is kept. The refusal functions run before the flag is set, so a refused command has nothing to release.

One ambiguity remains and I accept it. A push can be sent just before the base unit processes our write and still arrive during the wait. The sensor then keeps the earlier mode until another push corrects it. The file cannot tell that case from a quick completion, because after a zero adjust the pushed mode may equal the one held before the command. Preferring what the base unit says is the more consistent rule, and the comments describing the local copy have to say so.

Tests should use a connection whose WriteFile can run a callback or block. One should push Manual/Idle from inside a zero adjust write and expect Manual/Idle afterwards, with true returned. Another should call StartRecording inside a start write and expect false and a single write. A third should make WriteFile throw, check the message and the inner exception, and confirm that the next start is accepted. Without a push, a start from Manual/Idle must still end in Manual/Measuring, and a reset must still leave the local mode untouched.

@@ -2,9 +2,9 @@
  * Extends Sensor for the survey sensor with a survey mode (a trigger mode plus an Idle or
  * Measuring state) and a survey scale, both kept in step with the base unit. The mode is read once
  * at construction and replaced by pushes through SetSurveyModeFromBaseUnit. Start, stop, zero
- * adjust and zero reset change it by writing a new mode file, and the local copy changes only
- * after that write succeeds. BaseUnit routes its survey methods here and sets SurveyScale from
- * pushed scale files.
+ * adjust and zero reset change it by writing a new mode file, one command at a time, and the
+ * local copy changes only if that write succeeds and no push has arrived in the meantime.
+ * BaseUnit routes its survey methods here and sets SurveyScale from pushed scale files.
  */
 using System;
 
@@ -42,6 +42,12 @@
 
         private readonly SurveyModeTranslator surveyModeTranslator = new SurveyModeTranslator();
 
+        // Guards changes to surveyMode and the two flags below. Never held while a file is written
+        // or an event is raised, so a push is taken in even while a command waits.
+        private readonly object modeLock = new object();
+        private bool commandPending;
+        private bool pushedDuringCommand;
+
         internal SurveySensor(ISdkConnection connection, string key, string name, SensorType type, SensorStatus status)
             : base(connection, key, name, type, status)
         {
@@ -59,47 +65,72 @@
         internal void SetSurveyModeFromBaseUnit(SurveyMode mode)
         {
             // Replaces the local mode and raises SurveyModeChanged with IsFromBu set to true; mode
-            // must not be null, because its State is logged.
-            this.surveyMode = mode;
+            // must not be null, because its State is logged. A command that is still being written
+            // will not overwrite it.
+            lock (this.modeLock)
+            {
+                this.surveyMode = mode;
+                this.pushedDuringCommand = true;
+            }
             log.Debug("ServeyMode received: " + mode.State.ToString());
 
             if (SurveyModeChanged != null)
             {
-                SurveyModeChanged(new SurveyModeChangedArgs(this.surveyMode, true));
+                SurveyModeChanged(new SurveyModeChangedArgs(mode, true));
             }
         }
         
         internal bool StartRecording()
         {
-            return this.StartOrStopRecording(false);
+            return this.SendSurveyMode(current => GetRecordingMode(current, false), true, "StartRecording failed");
         }
 
         internal bool StopRecording()
         {
-            return this.StartOrStopRecording(true); 
+            return this.SendSurveyMode(current => GetRecordingMode(current, true), true, "StopRecording failed");
         }
 
         /// <summary>
         /// Stop is refused when Idle, start is refused when Measuring, and both are refused unless
         /// the trigger mode is Manual or ZeroAdjust. For example, from Manual and Idle, a start
-        /// writes Manual/Measuring and stores it.
-        /// </summary>
-        private bool StartOrStopRecording(bool stopRecording)
-        {
-            if (this.SurveyMode == null)
-                return false;
-            if (this.SurveyMode.TrigMode != SurveyTrigMode.Manual &&
-                this.SurveyMode.TrigMode != SurveyTrigMode.ZeroAdjust)
-                return false;
-            if (this.SurveyMode.State == SurveyState.Idle &&
+        /// gives Manual/Measuring. A refusal is returned as null.
+        /// </summary>
+        private static SurveyMode GetRecordingMode(SurveyMode current, bool stopRecording)
+        {
+            if (current.TrigMode != SurveyTrigMode.Manual &&
+                current.TrigMode != SurveyTrigMode.ZeroAdjust)
+                return null;
+            if (current.State == SurveyState.Idle &&
                 stopRecording)
-                return false;
-            if (this.SurveyMode.State == SurveyState.Measuring &&
+                return null;
+            if (current.State == SurveyState.Measuring &&
                 !stopRecording)
-                return false;
+                return null;
 
             // Keeps the current trigger mode and flips only the state.
-            var newMode = new SurveyMode(this.SurveyMode.TrigMode, stopRecording ? SurveyState.Idle : SurveyState.Measuring);
+            return new SurveyMode(current.TrigMode, stopRecording ? SurveyState.Idle : SurveyState.Measuring);
+        }
+
+        /// <summary>
+        /// Writes the mode that getNewMode derives from the current one. Returns false without
+        /// writing when no mode is known, when another command is still being written, or when
+        /// getNewMode refuses by returning null.
+        /// </summary>
+        private bool SendSurveyMode(Func<SurveyMode, SurveyMode> getNewMode, bool storeLocally, string failureMessage)
+        {
+            SurveyMode newMode;
+            lock (this.modeLock)
+            {
+                if (this.surveyMode == null || this.commandPending)
+                    return false;
+
+                newMode = getNewMode(this.surveyMode);
+                if (newMode == null)
+                    return false;
+
+                this.commandPending = true;
+                this.pushedDuringCommand = false;
+            }
 
             try
             {
@@ -107,14 +138,25 @@
                     VirtualFilesConstants.SurveyModeFileName,
                     this.surveyModeTranslator.WriteBytes(newMode),
                     waitTimeoutMs: 1500);
-                // Reached only after the write succeeds; on failure the local mode stays unchanged
-                // and an IOException wraps the error. Local changes do not raise
-                // SurveyModeChanged.
-                this.surveyMode = newMode;
+                // Reached only after the write succeeds; on failure newMode is dropped and an
+                // IOException wraps the error. A mode pushed during the write is kept instead of
+                // newMode. Local changes do not raise SurveyModeChanged.
+                lock (this.modeLock)
+                {
+                    if (storeLocally && !this.pushedDuringCommand)
+                        this.surveyMode = newMode;
+                }
             }
             catch (Exception ex)
             {
-                throw new System.IO.IOException($"{ (stopRecording ? "StopRecording" : "StartRecording") } failed", ex);
+                throw new System.IO.IOException(failureMessage, ex);
+            }
+            finally
+            {
+                lock (this.modeLock)
+                {
+                    this.commandPending = false;
+                }
             }
 
             return true;
@@ -122,53 +164,29 @@
 
         internal bool ZeroAdjustSurvey()
         {
-            return this.ZeroAdjustOrResetSurvey(false);
+            // Unless a push arrives, the mode is ZeroAdjust/Measuring afterwards, so StopRecording
+            // is accepted while another zero is refused until stopped.
+            return this.SendSurveyMode(current => GetZeroMode(current, false), true, "Writing Zero Adjust message failed");
         }
 
         internal bool ZeroResetSurvey()
         {
-            return this.ZeroAdjustOrResetSurvey(true);
-        }
-
-        /// <summary>
-        /// Refused while Measuring. Both variants write a Measuring state with a ZeroAdjust or
-        /// ZeroReset trigger.
-        /// </summary>
-        private bool ZeroAdjustOrResetSurvey(bool reset)
-        {
-            if (SurveyMode == null)
-            {
-                return false;
-            }
-            if (SurveyMode.State == SurveyState.Measuring)
-            {
-                return false;
-            }
-
-            var newMode = new SurveyMode(reset ? SurveyTrigMode.ZeroReset : SurveyTrigMode.ZeroAdjust, SurveyState.Measuring);
-
-            try
-            {
-                this.connection.WriteFile(
-                    VirtualFilesConstants.SurveyModeFileName,
-                    this.surveyModeTranslator.WriteBytes(newMode),
-                    waitTimeoutMs: 1500);
-
-                // Only an adjust updates the local copy. After an adjust the mode is
-                // ZeroAdjust/Measuring, so StopRecording is accepted while another zero is refused
-                // until stopped. After a reset the old mode remains until the base unit pushes a
-                // new one.
-                if (!reset)
-                {
-                    this.surveyMode = newMode;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new System.IO.IOException($"Writing Zero { (reset ? "Reset" : "Adjust") } message failed", ex);
-            }
-
-            return true;
+            // Not stored locally: the old mode remains until the base unit pushes a new one.
+            return this.SendSurveyMode(current => GetZeroMode(current, true), false, "Writing Zero Reset message failed");
+        }
+
+        /// <summary>
+        /// Refused while Measuring, by returning null. Both variants give a Measuring state with a
+        /// ZeroAdjust or ZeroReset trigger.
+        /// </summary>
+        private static SurveyMode GetZeroMode(SurveyMode current, bool reset)
+        {
+            if (current.State == SurveyState.Measuring)
+            {
+                return null;
+            }
+
+            return new SurveyMode(reset ? SurveyTrigMode.ZeroReset : SurveyTrigMode.ZeroAdjust, SurveyState.Measuring);
         }
 
         /// <summary>
